The two AzivatAvoda methods each spell out the same walk of that level: the same preparation call, followed by the same twelve-argument getter call. They do it with differently numbered locals. Which holder is the child's starting list, or belongs to ManakPrishaMezumanAndKupaMerkazit, can only be worked out by counting positions, and a miscount still compiles and builds the validation entry from the wrong holder. The walk of that level should be spelled out once, and the holders used afterwards should be recognisable by the node they serve. Existing method signatures and results must stay as they are.

I start from what the two AzivatAvoda methods do today. Each constructs six list holders and five details holders, hands the first list to P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Events_AllEventGroupsDetails_PrishaRelated_AzivatAvoda, and then calls the AzivatAvoda getter with that list, the user, five list slots and five details slots. Apart from the numeric suffixes, the two sequences are the same.

They differ only in what they take out of the level. The MaasikForAzivatAvoda_Data method goes on from the list in the getter's first list slot, suffixed 366, both as the child getter's starting list and as the hierarchy for the caller's object. The ManakPrishaMezumanAndKupaMerkazit method goes on from the starting list itself, 589, and the second details slot, 597. Everything else passed to that getter is never looked at again.

The weakness is that nothing in the names carries this. All five list slots have one type and all five details slots have another, so the compiler accepts any permutation within each group. If someone writes 598 where 597 is meant, the code builds and runs, and the caller's T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure is filled from the neighbouring property's details. The only protection today is the comments, and they explain the matter by counting slots.

The duplication makes it worse. If the AzivatAvoda getter gains a property, its argument list probably grows by a list or a details slot, and both copies have to be changed at the same position. A slip in only one of them gives two methods that disagree about the same level, with nothing in the types to show it.

So I want the level walked in one place, with the positions decided there and the results handed back under meaningful names. I add a private nested class, T_WizardRequest_AzivatAvodaLevel, with three readonly fields: HierarchyOfAzivatAvoda, HierarchyOfMaasikForAzivatAvoda and DetailsOfManakPrishaMezumanAndKupaMerkazit. A private method, P_WizardRequest_WalkAzivatAvodaLevel, creates one, runs the preparation call and the getter, and returns it.

The field names come from how the present code uses the slots, not from the getter's own declaration. The first list slot is what the MaasikForAzivatAvoda getter starts from, and the second details slot is what the ManakPrishaMezumanAndKupaMerkazit method passes on. The other eight slots have no use here that would tell me their property, so I do not invent names for them. They receive a new object written directly in the argument list, with a short comment giving the slot number. That also makes it plain at the call that they are discarded.

I considered simply renaming the locals in both methods. That would help the reader but leave two copies of the twelve-argument call, which is where a positional slip happens. I also considered a walk with out parameters or a tuple. Out parameters would bring back an ordered list of same-typed values at each call, which is the very problem, and a small class with named fields reads better in the final calls. Returning all eleven holders would only move the numbering into the class.

I leave the child level alone. The MaasikForAzivatAvoda getter is called from one of these two methods only, with three list slots and three details slots, and its holders 378 to 383 stay as locals. Only its starting list changes, from the numbered local to HierarchyOfMaasikForAzivatAvoda. Folding it into the shared walk would make the other method run a child getter it does not run today.

Take a call to the MaasikForAzivatAvoda_Data method. Under the present lines, 365 is prepared and passed first, 366 fills list slot 1, the child getter starts from 366, and the caller's object receives 366 together with 383. Under the new lines, HierarchyOfAzivatAvoda is prepared and passed first, HierarchyOfMaasikForAzivatAvoda fills list slot 1, the child getter starts from it, and the caller's object receives it together with 383. The objects play the same roles in the same order, and both string arguments are still empty literals.

For the ManakPrishaMezumanAndKupaMerkazit method, the present lines pass 589 as the getter's first argument and 597 as details slot 2, and then hand both to the caller's object. The new lines put HierarchyOfAzivatAvoda and DetailsOfManakPrishaMezumanAndKupaMerkazit in exactly those positions and hand them on. The mistake to avoid is mixing the two lists: this method needs the level's own list, while the other needs the child's. With the names in place, that difference is visible in the call.

State between calls matters too. Holders are new on every call at present, and they must remain so, because the getter receives them to fill and a reused list could carry entries over from an earlier request. The walk creates a new level object each time and keeps no reference to it, and the discarded slots are each a separate new object. I deliberately do not share one dummy object across those slots, since the getter may write to each of them.

One order does shift slightly: the eight discarded holders are now constructed after the preparation call instead of before it. That would only matter if their constructors had side effects or depended on something the preparation changes, which is unlikely for plain holders but worth a quick look. The preparation still precedes the getter, the getter still precedes the child call, and the caller's object is still touched last. A null node on the path to AzivatAvoda still throws at the same member access, since the walk adds no guard of its own.

Outside callers see no difference. The mapping code calls the ManakPrishaMezumanAndKupaMerkazit method by its class-qualified name, and both public signatures keep their names, parameter types and order. The additions are private. Since the class is partial, I still have to check that no other part declares the same two names; I put WizardRequest into both to make a clash improbable, and a clash would fail the build rather than misbehave. The file header and the two summaries also need to mention the shared walk, or they would describe preparation steps the methods no longer carry out themselves.

A test should pin down the choice of holder rather than the mere fact that something is produced. With a populated T_BH_WiseRet, I would call each of the two public methods and compare the resulting validation entry with one built directly from the corresponding getter slots: first list slot plus the child's third details slot for one, starting list plus second details slot for the other. Calling each method twice and expecting equal results would also catch any holder accidentally kept between calls.

@@ -6,8 +6,9 @@
  * further list and control-details holders. The first method hands its caller's list into one of
  * those slots. The other two end by passing one chosen list and one chosen details object to
  * CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed on
- * the caller's object. No static field is read or written, so separate calls share no state
- * through this code.
+ * the caller's object. Those two share one private walk of the AzivatAvoda level, which hands back
+ * the holders they go on to use under the names of the nodes they serve. No static field is read
+ * or written, so separate calls share no state through this code.
  */
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -20,6 +21,24 @@
 {
     internal static partial class BH_WiseRetUnits_Validtae_WizardRequest
     {
+
+        /// <summary>
+        /// The holders of one walk of the AzivatAvoda level that are still used after its getter has
+        /// run. Each is named after the node it serves, so that a caller does not have to count
+        /// positions in the getter's argument list. Every walk creates its own instance.
+        /// </summary>
+        private sealed class T_WizardRequest_AzivatAvodaLevel
+        {
+            // The level's own list: the getter's first argument, prepared before the getter runs.
+            public readonly T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfAzivatAvoda = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+
+            // The getter's first list slot, which is the starting list of the child node
+            // MaasikForAzivatAvoda.
+            public readonly T_BH_ListOfOne_PropertyLevelInErrorWizard HierarchyOfMaasikForAzivatAvoda = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+
+            // The getter's second details slot.
+            public readonly T_BH_One_KeletControlBasicDetails DetailsOfManakPrishaMezumanAndKupaMerkazit = new T_BH_One_KeletControlBasicDetails();
+        }
 
         /// <summary>
         /// Builds 25 list holders and 25 control-details holders, prepares the first list through
@@ -117,7 +136,7 @@
         }
 
         /// <summary>
-        /// Walks two levels: it prepares a list for AzivatAvoda, runs AzivatAvoda's getter, and
+        /// Walks two levels: it runs the shared walk of AzivatAvoda, which calls its getter, and
         /// then runs the getter of its child MaasikForAzivatAvoda using a list from the first
         /// getter's slots as its starting list. It ends by building the caller's object from that
         /// shared list and the last details holder of the child call. If the caller's object is a
@@ -128,22 +147,6 @@
         {
 
 
-         // The list suffixed 365 is the starting list for AzivatAvoda. The lists from 366 to 370
-         // are the five list slots of AzivatAvoda's getter. Of these, 366 is reused twice: as the
-         // starting list of the child call and as the hierarchy passed to the caller's object.
-         T_BH_ListOfOne_PropertyLevelInErrorWizard  BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_ListOfOne_PropertyLevelInErrorWizard_365 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-         T_BH_ListOfOne_PropertyLevelInErrorWizard  BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_ListOfOne_PropertyLevelInErrorWizard_366 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-         T_BH_ListOfOne_PropertyLevelInErrorWizard  BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_ListOfOne_PropertyLevelInErrorWizard_367 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-         T_BH_ListOfOne_PropertyLevelInErrorWizard  BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_ListOfOne_PropertyLevelInErrorWizard_368 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-         T_BH_ListOfOne_PropertyLevelInErrorWizard  BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_ListOfOne_PropertyLevelInErrorWizard_369 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-         T_BH_ListOfOne_PropertyLevelInErrorWizard  BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_ListOfOne_PropertyLevelInErrorWizard_370 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-         // These five details holders, suffixed 372 to 376, fill AzivatAvoda's five details slots.
-         // None of them is read after that call.
-         T_BH_One_KeletControlBasicDetails  BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_One_KeletControlBasicDetails_372 = new T_BH_One_KeletControlBasicDetails();
-         T_BH_One_KeletControlBasicDetails  BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_One_KeletControlBasicDetails_373 = new T_BH_One_KeletControlBasicDetails();
-         T_BH_One_KeletControlBasicDetails  BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_One_KeletControlBasicDetails_374 = new T_BH_One_KeletControlBasicDetails();
-         T_BH_One_KeletControlBasicDetails  BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_One_KeletControlBasicDetails_375 = new T_BH_One_KeletControlBasicDetails();
-         T_BH_One_KeletControlBasicDetails  BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_One_KeletControlBasicDetails_376 = new T_BH_One_KeletControlBasicDetails();
          // These three lists, suffixed 378 to 380, are used only as the three list slots of the
          // MaasikForAzivatAvoda getter. None of them reaches the caller's object.
          T_BH_ListOfOne_PropertyLevelInErrorWizard  BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_ListOfOne_PropertyLevelInErrorWizard_378 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
@@ -154,29 +157,21 @@
          T_BH_One_KeletControlBasicDetails  BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_One_KeletControlBasicDetails_381 = new T_BH_One_KeletControlBasicDetails();
          T_BH_One_KeletControlBasicDetails  BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_One_KeletControlBasicDetails_382 = new T_BH_One_KeletControlBasicDetails();
          T_BH_One_KeletControlBasicDetails  BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_One_KeletControlBasicDetails_383 = new T_BH_One_KeletControlBasicDetails();
-         // This helper works on the list suffixed 365, and it has to run first because the
-         // AzivatAvoda getter below takes that same list as its first argument. The same helper is
-         // called with a different local in the method at the end of this class.
-         P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Events_AllEventGroupsDetails_PrishaRelated_AzivatAvoda(bH_WiseRetUnits_Validtae_WR_UserIdentification, bH_WiseRetUnits_Validtae_WR_WiseRet, BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_ListOfOne_PropertyLevelInErrorWizard_365 );
-         // AzivatAvoda getter layout: the prepared list 365, then the user, then five list slots
-         // (366 to 370), then five details slots (372 to 376), for 12 arguments. The list in the
-         // first slot, 366, is the one the next call starts from. Because of that link, this call
-         // must come before the MaasikForAzivatAvoda call.
-         bH_WiseRetUnits_Validtae_WR_WiseRet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails  
-         (BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_ListOfOne_PropertyLevelInErrorWizard_365 , bH_WiseRetUnits_Validtae_WR_UserIdentification, BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_ListOfOne_PropertyLevelInErrorWizard_366, BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_ListOfOne_PropertyLevelInErrorWizard_367, BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_ListOfOne_PropertyLevelInErrorWizard_368  ,BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_ListOfOne_PropertyLevelInErrorWizard_369,BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_ListOfOne_PropertyLevelInErrorWizard_370, BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_One_KeletControlBasicDetails_372, BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_One_KeletControlBasicDetails_373, BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_One_KeletControlBasicDetails_374, BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_One_KeletControlBasicDetails_375, BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_One_KeletControlBasicDetails_376);
+         // The parent level has to be walked first, because the child getter below starts from the
+         // HierarchyOfMaasikForAzivatAvoda list that the parent getter receives during the walk.
+         T_WizardRequest_AzivatAvodaLevel azivatAvodaLevel = P_WizardRequest_WalkAzivatAvodaLevel(bH_WiseRetUnits_Validtae_WR_UserIdentification, bH_WiseRetUnits_Validtae_WR_WiseRet);
          // MaasikForAzivatAvoda is reached through AzivatAvoda, so it needs the same non-null
-         // member path as the previous call. Its layout is list 366 as the starting list, then the
-         // user, then three list slots (378 to 380), then three details slots (381 to 383), for 8
-         // arguments. It reads list 366 only after the parent getter has already received it as an
-         // argument.
+         // member path as the walk. Its layout is its own list from the walk as the starting list,
+         // then the user, then three list slots (378 to 380), then three details slots (381 to
+         // 383), for 8 arguments.
          bH_WiseRetUnits_Validtae_WR_WiseRet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.MaasikForAzivatAvoda.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails  
-         (BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_ListOfOne_PropertyLevelInErrorWizard_366 , bH_WiseRetUnits_Validtae_WR_UserIdentification, BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_ListOfOne_PropertyLevelInErrorWizard_378, BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_ListOfOne_PropertyLevelInErrorWizard_379, BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_ListOfOne_PropertyLevelInErrorWizard_380, BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_One_KeletControlBasicDetails_381, BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_One_KeletControlBasicDetails_382, BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_One_KeletControlBasicDetails_383);
-         // This runs last because it uses list 366 from the parent call and details holder 383,
+         (azivatAvodaLevel.HierarchyOfMaasikForAzivatAvoda , bH_WiseRetUnits_Validtae_WR_UserIdentification, BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_ListOfOne_PropertyLevelInErrorWizard_378, BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_ListOfOne_PropertyLevelInErrorWizard_379, BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_ListOfOne_PropertyLevelInErrorWizard_380, BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_One_KeletControlBasicDetails_381, BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_One_KeletControlBasicDetails_382, BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_One_KeletControlBasicDetails_383);
+         // This runs last because it uses the child's list from the walk and details holder 383,
          // which is the third and last details slot of the child call. Both string arguments are
-         // empty literals, so the list and the details holder are the only locals passed in.
-         // Passing a different local here changes which slot's contents the caller's object is
+         // empty literals, so the list and the details holder are the only holders passed in.
+         // Passing a different holder here changes which slot's contents the caller's object is
          // built from.
-         ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("" , BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_ListOfOne_PropertyLevelInErrorWizard_366, BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_One_KeletControlBasicDetails_383, "");
+         ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("" , azivatAvodaLevel.HierarchyOfMaasikForAzivatAvoda, BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_One_KeletControlBasicDetails_383, "");
         
 
 
@@ -186,7 +181,8 @@
         }
 
         /// <summary>
-        /// Runs only the AzivatAvoda level: it prepares a starting list, runs AzivatAvoda's getter,
+        /// Runs only the AzivatAvoda level: it runs the shared walk, which prepares a starting list
+        /// and calls AzivatAvoda's getter,
         /// and builds the caller's object from that starting list and the getter's second details
         /// holder. Unlike the method above, it makes no child call. If the caller's object is a
         /// null reference, the last call throws NullReferenceException. Nothing is returned.
@@ -196,41 +192,49 @@
         {
 
 
-         // The list suffixed 589 is both the starting list for the getter and the hierarchy later
-         // passed to the caller's object. The lists from 590 to 594 only fill the getter's five
-         // list slots and are not read afterwards.
-         T_BH_ListOfOne_PropertyLevelInErrorWizard  BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_ListOfOne_PropertyLevelInErrorWizard_589 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-         T_BH_ListOfOne_PropertyLevelInErrorWizard  BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_ListOfOne_PropertyLevelInErrorWizard_590 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-         T_BH_ListOfOne_PropertyLevelInErrorWizard  BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_ListOfOne_PropertyLevelInErrorWizard_591 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-         T_BH_ListOfOne_PropertyLevelInErrorWizard  BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_ListOfOne_PropertyLevelInErrorWizard_592 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-         T_BH_ListOfOne_PropertyLevelInErrorWizard  BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_ListOfOne_PropertyLevelInErrorWizard_593 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-         T_BH_ListOfOne_PropertyLevelInErrorWizard  BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_ListOfOne_PropertyLevelInErrorWizard_594 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-         // These five details holders, suffixed 596 to 600, fill the getter's details slots in
-         // that order. Only 597, the second slot, is used afterwards.
-         T_BH_One_KeletControlBasicDetails  BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_One_KeletControlBasicDetails_596 = new T_BH_One_KeletControlBasicDetails();
-         T_BH_One_KeletControlBasicDetails  BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_One_KeletControlBasicDetails_597 = new T_BH_One_KeletControlBasicDetails();
-         T_BH_One_KeletControlBasicDetails  BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_One_KeletControlBasicDetails_598 = new T_BH_One_KeletControlBasicDetails();
-         T_BH_One_KeletControlBasicDetails  BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_One_KeletControlBasicDetails_599 = new T_BH_One_KeletControlBasicDetails();
-         T_BH_One_KeletControlBasicDetails  BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_One_KeletControlBasicDetails_600 = new T_BH_One_KeletControlBasicDetails();
-         // This is the same helper the AzivatAvoda method above uses, here working on list 589. It
-         // must run before the getter and before the final call, because both of them take list
-         // 589.
-         P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Events_AllEventGroupsDetails_PrishaRelated_AzivatAvoda(bH_WiseRetUnits_Validtae_WR_UserIdentification, bH_WiseRetUnits_Validtae_WR_WiseRet, BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_ListOfOne_PropertyLevelInErrorWizard_589 );
-         // The layout matches the AzivatAvoda call in the method above: the starting list 589,
-         // then the user, then five list slots (590 to 594), then five details slots (596 to 600),
-         // for 12 arguments. As there, every node on the member path from wiseRet to AzivatAvoda
-         // must be non-null.
-         bH_WiseRetUnits_Validtae_WR_WiseRet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails  
-         (BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_ListOfOne_PropertyLevelInErrorWizard_589 , bH_WiseRetUnits_Validtae_WR_UserIdentification, BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_ListOfOne_PropertyLevelInErrorWizard_590, BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_ListOfOne_PropertyLevelInErrorWizard_591, BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_ListOfOne_PropertyLevelInErrorWizard_592  ,BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_ListOfOne_PropertyLevelInErrorWizard_593,BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_ListOfOne_PropertyLevelInErrorWizard_594, BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_One_KeletControlBasicDetails_596, BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_One_KeletControlBasicDetails_597, BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_One_KeletControlBasicDetails_598, BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_One_KeletControlBasicDetails_599, BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_One_KeletControlBasicDetails_600);
-         // This runs last, after the getter has received list 589 and details holder 597. Here the
-         // hierarchy passed on is the starting list itself rather than an output slot, and the
-         // details holder is the second of five. The two string arguments are empty literals, as
+         // The walk must come before the final call, which uses two of the holders it returns.
+         T_WizardRequest_AzivatAvodaLevel azivatAvodaLevel = P_WizardRequest_WalkAzivatAvodaLevel(bH_WiseRetUnits_Validtae_WR_UserIdentification, bH_WiseRetUnits_Validtae_WR_WiseRet);
+         // The property sits directly on AzivatAvoda, so the hierarchy passed on is the level's own
+         // list and not the list of a child node. The two string arguments are empty literals, as
          // in the AzivatAvoda method above.
-         ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("" , BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_ListOfOne_PropertyLevelInErrorWizard_589, BH_WiseRetUnits_Validtae_WizardRequestGlobalVariableT_BH_One_KeletControlBasicDetails_597, "");
+         ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("" , azivatAvodaLevel.HierarchyOfAzivatAvoda, azivatAvodaLevel.DetailsOfManakPrishaMezumanAndKupaMerkazit, "");
         
 
 
 
+        }
+
+        /// <summary>
+        /// Walks the AzivatAvoda level once: it prepares the level's list, passes it to AzivatAvoda's
+        /// getter and returns the holders that are used afterwards. This is the only place in this
+        /// file that has to know the order of that getter's slots.
+        /// </summary>
+        private static T_WizardRequest_AzivatAvodaLevel P_WizardRequest_WalkAzivatAvodaLevel(T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification, T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet)
+        {
+         T_WizardRequest_AzivatAvodaLevel azivatAvodaLevel = new T_WizardRequest_AzivatAvodaLevel();
+
+         // This helper has to run first, because the getter takes the same list as its first
+         // argument.
+         P_BH_WiseRet_HierarchyOfProprtiesNamesUntillNow_Events_AllEventGroupsDetails_PrishaRelated_AzivatAvoda(bH_WiseRetUnits_Validtae_WR_UserIdentification, bH_WiseRetUnits_Validtae_WR_WiseRet, azivatAvodaLevel.HierarchyOfAzivatAvoda);
+
+         // Layout: the prepared list, the user, five list slots, then five details slots. A slot
+         // that nobody reads afterwards gets its own new holder, never a shared one, because the
+         // getter may write to each of them. Every node on the member path must be non-null.
+         bH_WiseRetUnits_Validtae_WR_WiseRet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
+             azivatAvodaLevel.HierarchyOfAzivatAvoda,
+             bH_WiseRetUnits_Validtae_WR_UserIdentification,
+             azivatAvodaLevel.HierarchyOfMaasikForAzivatAvoda, // list slot 1
+             new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // list slot 2, not used
+             new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // list slot 3, not used
+             new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // list slot 4, not used
+             new T_BH_ListOfOne_PropertyLevelInErrorWizard(), // list slot 5, not used
+             new T_BH_One_KeletControlBasicDetails(), // details slot 1, not used
+             azivatAvodaLevel.DetailsOfManakPrishaMezumanAndKupaMerkazit, // details slot 2
+             new T_BH_One_KeletControlBasicDetails(), // details slot 3, not used
+             new T_BH_One_KeletControlBasicDetails(), // details slot 4, not used
+             new T_BH_One_KeletControlBasicDetails()); // details slot 5, not used
+
+         return azivatAvodaLevel;
         }
     }
 }
